Composers that report an EVDO session result have to pass a raw byte, and nothing in the API says which of 0 and 1 means the session succeeded. The only hint is the colour of the display bands. Let a derived composer report a result as succeeded or failed, with the coding stated in one place. Sending raw values must keep working exactly as it does today.

The composer's `Create` takes a `UtcTime` and a `Byte`, and its comment covers only repetition: every call sends a new element, even for the same result. It says nothing about what the byte means. The only clue to the coding is in the descriptor, where the value range is set to 0 through 1, a red band runs from 0 to 1 and a green band sits on 1 alone. I read that as 1 for success and 0 for failure, since 1 is the only value with a green band and 0 is covered only by red. Anyone writing a derived composer has to make the same deduction, and a swapped 0 and 1 compiles cleanly and shows failures as successes.

I want the coding written down next to the bands that already imply it, so I give the descriptor two public `Byte` constants, `FailedValue` and `SucceededValue`. The green band then takes its end points from `SucceededValue`, which ties the colour to the name. The red band keeps its literal 0 and 1, because it spans the whole range rather than marking failure alone, and naming its ends would suggest otherwise. The composer gets a protected `CreateFromOutcome` that takes a bool, picks the matching constant and hands it to `Create`.

I considered changing `Create` itself to take a bool, but derived composers probably pass it bytes decoded straight from a message, and those calls have to keep compiling. A second `Create` differing only in the last parameter would also work, but a separate name makes it plain at the call site that an outcome is being stated and not a raw code. Rejecting bytes outside the range is a different matter: `Create` accepts a 2 today although the range stops at 1, and turning that into an error could break existing callers, so I leave it alone.

For a composer that knows the session came up, the present code requires `Create(utcTime, 1)`, with the author working out the 1. With the new method, `CreateFromOutcome(utcTime, true)` passes 1 to `Create`, and `CreateFromOutcome(utcTime, false)` passes 0. The green band still gets 1 and 1, so what is displayed does not move. Because the new method goes through `Create`, two successes in a row still send two elements, which is right for a result that describes separate sessions. Its comment says so, and the comment on `Create` now points at the constants.

A test should use a small derived composer and check that true yields an element with value 1, that false yields 0, and that calling with true twice sends twice. It should also pin the constants at 0 and 1, since stored or displayed results probably depend on those numbers. No existing name changes, so the program's resource text looked up as `EvdoSessionResult` is unaffected.

@@ -42,8 +42,22 @@
             // has equal end points at 1.
             unitDescriptor.ValueRange.Set(0, 1);
             unitDescriptor.ValueRange.AddSubRange(0, 1, "#d15655", System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(1, 1, "#348f31", System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(SucceededValue, SucceededValue, "#348f31", System.Windows.Media.Colors.Green);
         }
+
+        #endregion
+
+        #region Public Constant
+
+        /// <summary>
+        /// The value of a session that failed. Only the red band covers it.
+        /// </summary>
+        public const Byte FailedValue = 0;
+
+        /// <summary>
+        /// The value of a session that succeeded. The green band marks it.
+        /// </summary>
+        public const Byte SucceededValue = 1;
 
         #endregion
 
@@ -69,8 +83,20 @@
         #region Public Method
 
         /// <summary>
+        /// Sends the result of a session whose outcome is known, so that the caller does not have
+        /// to know how the outcome is coded. Like Create, it sends a new element on every call.
+        /// </summary>
+        protected void CreateFromOutcome(UtcTime utcTime, bool succeeded)
+        {
+            this.Create(
+                utcTime,
+                succeeded ? EvdoSessionResultDescriptor.SucceededValue : EvdoSessionResultDescriptor.FailedValue);
+        }
+
+        /// <summary>
         /// Sends unconditionally, so repeating the same result sends a new element each time,
-        /// unlike the change-filtered composers.
+        /// unlike the change-filtered composers. The value is passed on as it is; its coding is
+        /// given by FailedValue and SucceededValue of the descriptor.
         /// </summary>
         protected void Create(UtcTime utcTime, Byte value)
         {
